Collecting a set completion bonus relies only on the bonus id stored in SetCompletionInfo. If that id is blank, the reward is reported missing or left out of the batch, even when the player holds the matching bonus. Both single and batch collection should still collect it.

CollectSetCompletionBonus passes setCompletion.ExtraRewardsBonusId straight to CollectCompletionBonusById, and the batch loop reads the same property for each entry. A null, empty or whitespace value is therefore final: the batch logs the entry as missing and skips it. The stored id is only a snapshot, though. A SetCompletionInfo was probably sometimes built before the user's bonuses were refreshed, so a blank id does not prove that the bonus is absent. The info also carries AlbumId, SetId and Iteration, which are enough to search for the bonus again.

I put the fallback in one private helper, ResolveBonusId, and use it in both collection paths so that they agree on what counts as missing. A stored id that is not blank still wins and triggers no search, so infos that are already complete send the same id as today. Searching by set keys every time would also work, but it could replace an id that the caller chose deliberately. When the id is blank, I ask HasBonus first and call GetSetCompletionBonusId only if it returns true, because I do not want to depend on how the id lookup behaves when nothing matches.

Take a batch of three entries with the ids "a", blank and "c". Today the request holds "a" and "c". With the fallback, if the second set has a matching bonus with the id "b", the request holds "a", "b" and "c" in entry order. If there is no match, the helper returns the blank value unchanged, so that entry is still logged and skipped. Single collection with a blank id likewise passes "b" when a match exists, and otherwise the same blank value along with the same bonusMissingInfo text.

Tests should pin down three cases for each path: a stored id used without any lookup, a blank id resolved through the keys, and a blank id with no match. The comments that describe collection by the stored id alone, and the dropping of entries without one, have to change too. Nothing changes in the public signatures, so the registration of SetCompletionBonusService is unaffected.

@@ -3,7 +3,7 @@
  * BonusTypeId.SlotoCardsSetCompletionBonus, and per-set calls add a filter matching the bonus's
  * album id, set id and album run number to the caller's album, set and iteration. Lookups, refresh
  * and SKU-unit queries are forwarded directly. Batch collection first runs
- * VerifyBatchCollectCompletionBonuses, then drops entries without a bonus id and sends the
+ * VerifyBatchCollectCompletionBonuses, then looks up blank bonus ids, drops entries still without one and sends the
  * remaining ids for the first entry's album in one request.
  */
 using System;
@@ -88,14 +88,27 @@
         }
 
         /// <summary>
-        /// Collects by the bonus id already stored in the SetCompletionInfo instead of searching by
-        /// set keys; the message names the set, album and iteration to report a missing bonus.
+        /// Prefers the stored bonus id; a blank one is looked up by album, set and iteration, and
+        /// stays blank when no bonus matches.
+        /// </summary>
+        private string ResolveBonusId(SetCompletionInfo info)
+        {
+            var isLookupNeeded = string.IsNullOrWhiteSpace(info.ExtraRewardsBonusId)
+                && HasBonus(info.AlbumId, info.SetId, info.Iteration);
+            return isLookupNeeded
+                ? GetSetCompletionBonusId(info.AlbumId, info.SetId, info.Iteration)
+                : info.ExtraRewardsBonusId;
+        }
+
+        /// <summary>
+        /// Collects by the bonus id stored in the SetCompletionInfo and searches by set keys only when
+        /// it is blank; the message names the set, album and iteration to report a missing bonus.
         /// </summary>
         public Task<Unit> CollectSetCompletionBonus(SetCompletionInfo setCompletion)
         {
             return _completionBonusService.CollectCompletionBonusById(
                 setCompletion.AlbumId,
-                setCompletion.ExtraRewardsBonusId,
+                ResolveBonusId(setCompletion),
                 bonusTypeId: BonusTypeId.SlotoCardsSetCompletionBonus,
                 bonusMissingInfo: $"The bonus is missing for {setCompletion.SetId} set in {setCompletion.AlbumId} album in {setCompletion.Iteration} iteration.");
         }
@@ -112,12 +125,12 @@
             }
 
             var bonusIds = new List<string>();
-            // Entries with a null, empty or whitespace bonus id are logged and skipped instead of
-            // failing the batch; e.g. three sets where one lacks an id produce a request with two
+            // Entries whose bonus id is still blank after the lookup are logged and skipped instead of
+            // failing the batch; e.g. three sets where one has no bonus produce a request with two
             // ids.
             foreach (var info in setCompletionInfos)
             {
-                var bonusId = info.ExtraRewardsBonusId;
+                var bonusId = ResolveBonusId(info);
                 if (string.IsNullOrWhiteSpace(bonusId))
                 {
                     Log.Error($"The bonus is missing for {info.SetId} set in {info.AlbumId} album in {info.Iteration} iteration.");
